Unpacking a bridging mode message writes straight into the message as it reads. If the data ends early, the message is left part new, part old. Link and queue changes go unannounced, and if one label object serves several queues, all of them end up showing the last label read. An exception thrown by a change handler can also be reported as a malformed field.

Unpacking should take effect completely or not at all. It should announce every field that differs, once all are in place, let handler exceptions through unchanged, and leave alone any address or label object the caller already holds.

The Unpack method in GetOltBridgingModeResponseBase mixes two jobs: decoding bytes and changing the message. Link.Unpack(reader) and the three queue Unpack calls write into objects the message already holds, while BridgingType and MacTableEntryLimit go through their setters as soon as their bytes are read. Each read is therefore also a visible change, and everything I want to fix follows from that.

The first consequence is the half-updated message. Take one with a limit of 0 and a stream holding a valid Link, a type byte and 2C 01, after which it ends. Under the present lines Link, BridgingType and MacTableEntryLimit are already overwritten, the limit now being 300, when the downstream queue read fails. The caller gets an exception and a message that describes neither the earlier state nor the incoming one. With decoding separated from storing, the same input still raises an exception from the same read, but the limit is still 0 and Link and the type are what they were.

The second consequence is aliasing. The constructor stores its arguments by reference, and nothing stops a caller from passing one OltQueueLabel for all three queues, which is natural when they share a label. Unpack three different labels A, B and C into such a message, and the downstream read writes A into the shared object, the upstream read writes B over it, and the multicast read writes C over that. All three properties then report C. When each label is read into its own new object, the properties give A, B and C, and the label the caller passed in keeps its value.

The third is notification. The setters raise PropertyChanged, but the in-place reads bypass them for Link and the queues, so a listener hears about a new limit and nothing about a new Link. Those two setters also sit inside try blocks that catch Exception, so if a PropertyChanged handler throws, its exception is swallowed and replaced by a MessageUnpackException naming BridgingType or MacTableEntryLimit. That sends whoever investigates to the wire data when the fault is in a listener.

I considered keeping the in-place reads and adding a rollback: clone the nested objects first and restore them on failure. That handles truncation but not the shared label, because the writes still land in one object. It also needs a restore path for every kind of exception, including those the queue reads let through unwrapped. Reading into locals needs no undo, since nothing has been touched until the last read succeeds.

Another option is to read into locals and then simply use the six setters. For this class I prefer not to, because a setter notifies immediately: a handler reacting to Link would see the new address beside the old queues. Instead I work out which fields differ, store all six, and only then raise the notifications, in packing order. A handler that inspects the whole message on the first event already finds it complete. GetOltBridgingModeRequestBase has a single field, so there the Link setter is enough.

For the comparison I use Equals on the nested objects. The setters use ==, and whether that compares values or references for MacAddress and OltQueueLabel depends on those types, so I don't want the notifications to hinge on it. Equals is also what the request and reply links are compared with when a send result is built. Unpacking the same bytes twice then announces nothing the second time, provided Equals compares by value, which it probably does given that use.

When a nested value is equal, I keep the object already held instead of swapping in the new one. Replacing it silently would leave a listener attached to an object the message no longer uses, and announcing a change that isn't one would be noise. Keeping it is safe even if that object is shared between queues, because Unpack no longer writes into held objects at all.

The error contract for bad data stays as it is. A failed Link read still becomes a MessageUnpackException for Link, and the type byte and the limit keep their own names. The three queue blocks are identical except for the name, so I fold them into one private helper that catches only MessageUnpackException and passes FailurePath along under the queue's name. Other exception types still leave the queue read unwrapped; that is existing behaviour and not part of this need. The cast to OltBridgingType also remains unchecked.

What callers can notice is object identity. Code that takes DownstreamQueue, unpacks, and then looks at its old reference will no longer see the new label there; it has to read the property again. GetOltBridgingModeDescriptor's field accessors return parent.DownstreamQueue each time they are asked, so they pick up the replacement. A handler attached directly to a label object, if there is one, would need to follow the parent's DownstreamQueue notification, and that still has to be checked in the user interface code.

Handler exceptions now surface as themselves. Since notification comes last, a throwing handler finds all six values already stored, though later notifications from that call are not raised. That is a reasonable trade: the data was valid and has been accepted, and the real error reaches someone who can act on it.

GetOltBridgingModeRequestBase needs the same treatment, on a smaller scale. Its Unpack writes into the held MacAddress, so a Link read that fails midway may leave a mixed address, and a successful one goes unannounced. SetOltBridgingModeResponse derives from this class, so it gains the behaviour through the base, as does the Set request through the six-field one. The packed layout does not move: the fields are read in the same order, with the same widths.

Several comments become false and have to change with the code. The opening description and the Unpack summaries talk about reading into held objects, and the Clone summary justifies deep copying by the objects Unpack writes into. Cloning is still right, since a label modified through one message would otherwise show up in the other, so only the reason changes. The remarks on constructor arguments and on the downstream label stored by reference should say how long that sharing lasts, and the class summary should mention that Unpack also supplies non-null objects.

Tests should pin down four things. A stream cut off inside each field leaves all six values and the held objects untouched, with no notification raised. One label object passed for all three queues unpacks to three distinct values, and the original label is unchanged. A full unpack raises one notification per differing field in packing order, and a handler on the first one sees every new value. Finally, a handler that throws has its own exception reach the caller and not a MessageUnpackException. The single-Link base deserves a truncated read and a changed address as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the wire form of the Set OLT bridging mode request and of the base for its Get request.
  * GetOltBridgingModeResponseBase holds a Link MAC address, a bridging type, a MAC table entry
- * limit and three queue labels. It packs them in that order into 21 bytes and reads them back into
- * the nested objects it already holds. SetOltBridgingModeRequest adds message ID 389, send helpers
+ * limit and three queue labels. It packs them in that order into 21 bytes. Unpacking reads into new
+ * objects and changes the message only after a complete read, so a failed read leaves it as it was.
+ * SetOltBridgingModeRequest adds message ID 389, send helpers
  * that pair it with a new SetOltBridgingModeResponse, deep cloning and conversion to a Get
  * response; its SendResult rejects a successful reply whose Link differs from the request's.
  * GetOltBridgingModeRequestBase carries the Link alone in 6 bytes.
@@ -18,8 +19,8 @@
 namespace Ixnedex.Host.Messages.Tip {
     /// <summary>
     /// Shared field set and byte layout for the Set request and the Get response. The
-    /// reference-typed fields are never null, because the constructor fills them and the setters
-    /// reject null.
+    /// reference-typed fields are never null, because the constructor fills them, the setters
+    /// reject null and Unpack stores only objects it has created itself.
     /// </summary>
     public class GetOltBridgingModeResponseBase: PackableNotifyBase, IEquatable<GetOltBridgingModeResponseBase> {
         private MacAddress                      link;
@@ -54,6 +55,8 @@
                 OltQueueLabel               mcastQueue) : this() {
             // Assigns through the setters after the default constructor, so a null argument throws
             // ArgumentNullException. The argument objects are stored by reference, not copied.
+            // Unpack never writes into them; it replaces those whose value differs, so one label
+            // object may safely be passed for several queues.
             Link                        = link;
             BridgingType                = bridgingType;
             MacTableEntryLimit          = macTableEntryLimit;
@@ -133,7 +136,8 @@
             }
             set {
                 // Same equal-skip and null rejection as Link. The label object is stored by
-                // reference, so a caller that keeps the same instance shares it with this message.
+                // reference, so a caller that keeps the same instance shares it with this message
+                // until a later set or an Unpack with a different label replaces it.
                 if (value == DownstreamQueue) {
                     return;
                 }
@@ -231,18 +235,25 @@
 
 
         /// <summary>
-        /// Reads the fields back in Pack order. Link and the three queues are unpacked into the
-        /// objects already held, so no setter runs and no PropertyChanged is raised for them.
-        /// BridgingType and MacTableEntryLimit go through their setters, and fields read before a
-        /// failure keep their new values.
+        /// Reads the fields back in Pack order into locals and new nested objects, and stores them
+        /// only after the last one has been read. A failed read leaves every field as it was, and
+        /// the nested objects held before the call are never written into. PropertyChanged is
+        /// raised in Pack order for each field whose value differs, after all six are stored.
         /// </summary>
         public override void Unpack(BinaryReader reader) {
+            MacAddress                  newLink = new MacAddress();
+            OltBridgingType             newBridgingType;
+            UInt16                      newMacTableEntryLimit;
+            OltQueueLabel               newDownstreamQueue;
+            OltQueueLabel               newUpstreamQueue;
+            OltQueueLabel               newMcastQueue;
+
            // unpack //
             //link
             try {
                 // Any exception from reading the MAC is replaced by a MessageUnpackException that
                 // names only Link.
-                Link.Unpack(reader);
+                newLink.Unpack(reader);
             } catch (Exception) {
                 throw new MessageUnpackException("Link");
             }
@@ -252,39 +263,84 @@
             //bridgingType
             try {
                 // The cast does not check that the byte is a defined OltBridgingType member.
-                BridgingType        = (OltBridgingType)reader.ReadByte();
+                newBridgingType     = (OltBridgingType)reader.ReadByte();
             } catch (Exception) {
                 throw new MessageUnpackException("BridgingType");
             }
             //macTableEntryLimit
             try {
-                MacTableEntryLimit  = reader.ReadUInt16();
+                newMacTableEntryLimit = reader.ReadUInt16();
             } catch (Exception) {
                 throw new MessageUnpackException("MacTableEntryLimit");
             }
-            //downstreamQueue
+            //queues
+            newDownstreamQueue          = UnpackQueue(reader, "DownstreamQueue");
+            newUpstreamQueue            = UnpackQueue(reader, "UpstreamQueue");
+            newMcastQueue               = UnpackQueue(reader, "McastQueue");
+
+
+           // store //
+            // Nested objects with an equal value are kept, so that no object is swapped without a
+            // notification.
+            bool linkChanged                = !Link.Equals(newLink);
+            bool bridgingTypeChanged        = newBridgingType != BridgingType;
+            bool macTableEntryLimitChanged  = newMacTableEntryLimit != MacTableEntryLimit;
+            bool downstreamQueueChanged     = !DownstreamQueue.Equals(newDownstreamQueue);
+            bool upstreamQueueChanged       = !UpstreamQueue.Equals(newUpstreamQueue);
+            bool mcastQueueChanged          = !McastQueue.Equals(newMcastQueue);
+
+            if (linkChanged) {
+                link = newLink;
+            }
+            bridgingType                = newBridgingType;
+            macTableEntryLimit          = newMacTableEntryLimit;
+            if (downstreamQueueChanged) {
+                downstreamQueue = newDownstreamQueue;
+            }
+            if (upstreamQueueChanged) {
+                upstreamQueue = newUpstreamQueue;
+            }
+            if (mcastQueueChanged) {
+                mcastQueue = newMcastQueue;
+            }
+
+
+           // notify //
+            // Outside every try block, so an exception from a handler reaches the caller as it is.
+            if (linkChanged) {
+                OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+            }
+            if (bridgingTypeChanged) {
+                OnPropertyChanged(new PropertyChangedEventArgs("BridgingType"));
+            }
+            if (macTableEntryLimitChanged) {
+                OnPropertyChanged(new PropertyChangedEventArgs("MacTableEntryLimit"));
+            }
+            if (downstreamQueueChanged) {
+                OnPropertyChanged(new PropertyChangedEventArgs("DownstreamQueue"));
+            }
+            if (upstreamQueueChanged) {
+                OnPropertyChanged(new PropertyChangedEventArgs("UpstreamQueue"));
+            }
+            if (mcastQueueChanged) {
+                OnPropertyChanged(new PropertyChangedEventArgs("McastQueue"));
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one queue label into a new object. Only MessageUnpackException is caught, and its
+        /// FailurePath is passed on under fieldName so the error points into the nested field.
+        /// Other exception types pass through unwrapped.
+        /// </summary>
+        private static OltQueueLabel UnpackQueue(BinaryReader reader, string fieldName) {
+            OltQueueLabel queue = new OltQueueLabel();
             try {
-                // Only MessageUnpackException is caught here, and its FailurePath is passed on
-                // under DownstreamQueue so the error points into the nested field. Other exception
-                // types pass through unwrapped; the two queues below work the same way.
-                DownstreamQueue.Unpack(reader);
+                queue.Unpack(reader);
             } catch (MessageUnpackException ex) {
-                throw new MessageUnpackException("DownstreamQueue", ex.FailurePath);
-            }
-            //upstreamQueue
-            try {
-                UpstreamQueue.Unpack(reader);
-            } catch (MessageUnpackException ex) {
-                throw new MessageUnpackException("UpstreamQueue", ex.FailurePath);
-            }
-            //mcastQueue
-            try {
-                McastQueue.Unpack(reader);
-            } catch (MessageUnpackException ex) {
-                throw new MessageUnpackException("McastQueue", ex.FailurePath);
-            }
-
-
+                throw new MessageUnpackException(fieldName, ex.FailurePath);
+            }
+            return queue;
         }
 
 
@@ -412,8 +468,8 @@
         }
 
         /// <summary>
-        /// Clones Link and each queue label, so the copy does not share the objects that Unpack
-        /// writes into. With a shallow copy, unpacking into one message would change the other.
+        /// Clones Link and each queue label, so the copy shares no nested object with this message.
+        /// With a shallow copy, changing a label through one message would change the other.
         /// </summary>
         public SetOltBridgingModeRequest Clone() {
             SetOltBridgingModeRequest clone = new SetOltBridgingModeRequest();
@@ -544,19 +600,26 @@
 
 
         /// <summary>
-        /// Unpacks into the existing MacAddress, so the Link setter and its PropertyChanged are not
-        /// used. Any failure becomes a MessageUnpackException naming Link.
+        /// Reads into a new MacAddress and stores it through the Link setter, which raises
+        /// PropertyChanged, only if the read succeeds and the address differs. Any read failure
+        /// becomes a MessageUnpackException naming Link and leaves the held address as it was.
         /// </summary>
         public override void Unpack(BinaryReader reader) {
+            MacAddress                  newLink = new MacAddress();
+
            // unpack //
             //link
             try {
-                Link.Unpack(reader);
+                newLink.Unpack(reader);
             } catch (Exception) {
                 throw new MessageUnpackException("Link");
             }
 
 
+           // store //
+            if (!Link.Equals(newLink)) {
+                Link = newLink;
+            }
         }
 
 
